The two triangles at the end of the VertInfo outline are awkward to read. Each is written as two lines whose second one runs back to the starting corner, so the first corner is stated twice and a comment has to explain the trick. Each triangle should read as three corners, with the same shape and position. The path may drop the repeated corner points.

Each triangle is currently spelled as a StartFigure, two AddLine calls and a CloseFigure. The first AddLine gives one full edge. The second starts at the third corner and ends on the first corner again, and the edge between the two calls appears only because GraphicsPath joins them. CloseFigure then has nothing left to draw. The code comment spends several lines explaining this, which tells me the idiom hides a very simple shape. Anyone moving a corner must also remember that the starting point is written in two places, and changing only one of them bends the figure into a thin quadrilateral.

GraphicsPath already has a call for this: AddPolygon takes the corners, begins its own figure and closes it. With it, each corner is written once, and the surrounding StartFigure and CloseFigure calls are no longer needed for the triangles. I considered keeping AddLine and merely ending the second call elsewhere, but a triangle has three corners and two AddLine calls take four points, so a repeat is unavoidable there. AddLines with three points would work too, yet it still needs the manual start and close. The horizontal bar just before has four distinct corners, so it does not suffer from the repeated point, and I leave it alone.

Take the first triangle. Today the path receives (36.29883, 39.490234), (36.29883, 49.260742), (49.66992, 44.118164) and then (36.29883, 39.490234) again, four points with the close flag on the last. With AddPolygon it receives the first three, and the close flag sits on (49.66992, 44.118164), so the closing edge is the real slanted side back to the start. The second triangle goes the same way: (35.26953, 38.461914), (35.26953, 48.23242) and (48.640625, 43.09082), without the return to the first. The coordinates and their order are untouched, so the enclosed area and winding are the same.

The one observable difference is the point data: the path holds two points fewer in total, one per triangle. Filling is unaffected. When the outline is stroked, the corner at the start becomes an ordinary join between two real edges instead of one next to a zero-length closing segment, which is if anything the tidier result. Code that indexes into the path's points by position would notice, though that is probably not something anyone does with a drawing outline; it is still worth checking. PointF lives in System.Drawing, which is not among the imports here, so that has to come in alongside System.Drawing.Drawing2D.

A test should look at the last six entries of the path's PathPoints and PathTypes: two groups of three, each beginning with a start type and ending with a line type carrying the close flag, at the coordinates above. It should also confirm that a point inside the first triangle only, such as (40, 47), is still reported as visible. The comments need rewording as well, since the present one describes the automatic join and the redundant CloseFigure, neither of which remains true of the triangles.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -175,20 +176,22 @@
                 pathCache.AddLine(50.46875f, 42.41367f, 70.734375f, 42.41367f);
                 pathCache.AddLine(70.734375f, 44.11367f, 50.46875f, 44.11367f);
                 pathCache.CloseFigure();
-                pathCache.StartFigure();
-                // Points (36.30, 39.49), (36.30, 49.26) and (49.67, 44.12) form a triangle. The
-                // gap between the first line's end and the second line's start is joined
-                // automatically. The second line already ends at the first point, so CloseFigure
-                // adds no extra edge.
-                pathCache.AddLine(36.29883f, 39.490234f, 36.29883f, 49.260742f);
-                pathCache.AddLine(49.66992f, 44.118164f, 36.29883f, 39.490234f);
-                pathCache.CloseFigure();
-                pathCache.StartFigure();
+                // A triangle given by its three corners. AddPolygon begins and closes its own
+                // figure, so it needs no StartFigure or CloseFigure around it.
+                pathCache.AddPolygon(new PointF[]
+                {
+                    new PointF(36.29883f, 39.490234f),
+                    new PointF(36.29883f, 49.260742f),
+                    new PointF(49.66992f, 44.118164f)
+                });
                 // The same triangle shifted by about -1.03 in both x and y, for example 36.29883
                 // to 35.26953.
-                pathCache.AddLine(35.26953f, 38.461914f, 35.26953f, 48.23242f);
-                pathCache.AddLine(48.640625f, 43.09082f, 35.26953f, 38.461914f);
-                pathCache.CloseFigure();
+                pathCache.AddPolygon(new PointF[]
+                {
+                    new PointF(35.26953f, 38.461914f),
+                    new PointF(35.26953f, 48.23242f),
+                    new PointF(48.640625f, 43.09082f)
+                });
                 // Keys are lower-cased names, so a lookup only matches a lower-cased key.
                 // Hashtable.Add throws ArgumentException if two children share a name ignoring
                 // case, which aborts the constructor after the path is already built.
